When a registered user logs out, the user info snapshot has an empty appuID but still reports isGuestUser as "NO". It therefore describes a non-guest with no account behind it. A logout snapshot should count as a guest, so that analytics receives consistent identity values.

The constructor takes isRegisteredUser and isLogout as independent flags, and the two identity fields treat them differently. appuID takes both into account: it gets user_id for a registered user, and a logout then overwrites it with an empty string. isGuestUser looks only at isRegisteredUser. If the session still counts as registered when the logout snapshot is built, the id is cleared while the guest flag says "NO". The caller in the analytics manager passes the two values separately, so nothing in the constructor's contract rules that combination out.

With isRegisteredUser true, isLogout true and a user_id of "42", the present lines give an empty appuID and isGuestUser "NO". With the new lines appuID is still empty and isGuestUser becomes "YES". With the same user and isLogout false, both versions give "42" and "NO".

I want both fields to rest on one condition: the user is registered and is not logging out. A local, hasActiveAccount, holds that answer. Adding isLogout to the guest expression alone would also work, but the rule would then be spelled out twice and could drift apart again. Asking the caller to pass isRegisteredUser as false on logout would push the rule outside the class, although the constructor already receives isLogout for this purpose. I also keep the difference between a null and an empty appuID. An unregistered user who is not logging out still gets null, because whatever consumes the snapshot probably distinguishes "no id" from "id cleared". That is why the second branch tests isLogout and is not a plain else.

Profile values such as email and favoriteTeam still come from userDetails on logout; this is only about whether the snapshot claims an account. A test should pin all four flag combinations: registered gives the id and "NO", registered with logout gives empty and "YES", unregistered gives null and "YES", and unregistered with logout gives empty and "YES". Only the second differs from today.

@@ -43,13 +43,15 @@
 	/// participation fields, so they keep their default values.
 	/// </summary>
 	public BrandKinesisUserInfo (UserDetailsResponseModel userDetails, string token, bool isVip, bool isRegisteredUser, bool isLogout, string language) {
-		if (isRegisteredUser) {
+		// The snapshot belongs to an account only while a registered user stays signed in.
+		// isRegisteredUser can still be true during a logout, so both flags are needed.
+		bool hasActiveAccount = isRegisteredUser && !isLogout;
+
+		if (hasActiveAccount) {
 			this.appuID = userDetails.user_id;
-		}
-
-		// This check runs after the registered-user branch, so a logout always leaves appuID
-		// empty. An unregistered user who is not logging out keeps it null.
-		if (isLogout) {
+		} else if (isLogout) {
+			// A logout always leaves appuID empty. An unregistered user who is not logging
+			// out keeps it null.
 			this.appuID = string.Empty;
 		}
 
@@ -63,7 +65,8 @@
 		// advertisingId and notificationStatus are read from other managers at construction time,
 		// so later changes there are not reflected.
 		this.advertisingId = AnalyticsManager.advertisingId;
-		this.isGuestUser = !isRegisteredUser ? "YES" : "NO";
+		// A logout counts as a guest, in line with the emptied appuID.
+		this.isGuestUser = hasActiveAccount ? "NO" : "YES";
 		this.favoriteTeam = userDetails.fav_team;
 		this.level = userDetails.score.level;
 		this.cardsCount = userDetails.score.cards;
